On the faction bar, icons only stack when their affinities round to the same tenth. Two factions with nearly equal affinity on either side of a rounding boundary stay at the same height and can cover each other, and the height of each stacking step is fixed. Let designers choose per bar how close icons must be to stack, and how far each is lifted. Existing bars must look the same.

GetYOffset decides the lift by counting the filled slots whose affinity rounds to the same tenth, then multiplying that count by a literal 15. Rounding splits the bar into fixed buckets, so what matters is which bucket a value falls in, not how near two icons are. Affinities 0.56 and 0.54 round to 6 and 5 tenths, so both get a lift of 0 even though they are only 0.02 apart. Meanwhile 0.52 and 0.48 are twice as far apart and do stack. The tenth and the 15 are both baked into the method, so a bar with larger icons cannot be tuned from the inspector the way ArrowOffset can.

I want two public fields beside ArrowOffset: StackSpacing, defaulting to 15, and StackDistance, defaulting to 0. Zero keeps the grouping by tenths, so a bar that sets neither value gets the lifts it gets now. I could simply replace rounding with a distance check, but that would shift icons on existing bars, so the new rule has to be opted into. I express the distance in affinity rather than in pixels because affinity is what GetYOffset already receives, and its signature can then stay as it is for any subclass that calls it.

Counting neighbours is not enough once closeness replaces buckets, because closeness does not chain. Take 0.56, 0.50 and 0.44, placed in that order with a StackDistance of 0.08. The middle icon is close to the first and goes to 15. The last is close only to the middle one, so a count of one would also put it at 15, right on top of its neighbour. Each slot therefore has to remember its level, and a new icon takes the lowest level that no close icon holds. Here 0.44 goes to level 0, which is free because 0.56 is 0.12 away. Under the present rounding, 0.56 gives 6, 0.50 gives 5 and 0.44 gives 4, so all three sit at 0. With the same distance, the 0.56 and 0.54 pair gets lifts of 0 and 15.

The levels array is created once, at the length of affinities. It needs no reset between refreshes, because a level is only consulted where the affinity slot is no longer -1, and the header comment says RefreshUI resets those slots before each stacking pass. The search always ends, since there are only finitely many filled slots to hold a level. The comparison is strict, so icons exactly StackDistance apart are meant to stay level, although float rounding can tip such a pair either way. The header comment also describes stacking purely by tenths, so it has to mention the new option.

A test should pin down that the defaults still give 0, 15 and 30 for 0.52, 0.50 and 0.48. It should also check the boundary pair and the three-icon chain with a distance of 0.08, a changed StackSpacing scaling the lifts, and a second refresh giving the same result as the first.

@@ -2,7 +2,8 @@
  * Lays out one icon per faction along a bar by its affinity and refreshes whenever NationsManager
  * reports a data change. Awake builds the NationInfo list once. RefreshUI places icons on x by
  * affinity and orders siblings by affinity. It then lifts icons whose affinities round to the same
- * tenth so they stack, and turns the meter by the mean affinity. GetYOffset relies on RefreshUI
+ * tenth, or lie within StackDistance when that is set, so they stack, and turns the meter by the
+ * mean affinity. GetYOffset relies on RefreshUI
  * resetting the shared affinities array before each stacking pass.
  */
 using System.Linq;
@@ -24,6 +25,13 @@
 
         public float ArrowOffset = -20;
 
+        [Tooltip("Height added for each level of stacked icons.")]
+        public float StackSpacing = 15;
+
+        [Tooltip("Icons whose affinities differ by less than this stack. 0 stacks icons that round to the same tenth.")]
+        [Range(0, 1)]
+        public float StackDistance = 0;
+
         /// <summary>
         /// Per-icon record whose properties look up and cache the sprite, child images and
         /// RectTransform on first use, retrying while a lookup yields null.
@@ -179,16 +187,41 @@
         }
 
         float[] affinities;
+        // Stack level per slot. Only read where affinities is filled, so it needs no reset.
+        int[] levels;
 
         protected float GetYOffset(int index, float affinity)
         {
-            // Counts filled slots that round to the same tenth: 0.52, 0.5 and 0.48, placed in that
-            // order, get 0, 15 and 30. The value is stored only after counting, so it never
-            // matches itself.
-            var sameThings = System.Array.FindAll(affinities, x => Mathf.Round(x * 10) == Mathf.Round(affinity * 10));
-
+            if (levels == null) levels = new int[affinities.Length];
+
+            var level = 0;
+            if (StackDistance > 0)
+            {
+                // Takes the lowest level that no close icon holds. Counting close icons would not
+                // do: with 0.08, the last of 0.56, 0.5 and 0.44 would land on the middle one.
+                while (IsLevelTaken(level, affinity)) level++;
+            }
+            else
+            {
+                // Counts filled slots that round to the same tenth: 0.52, 0.5 and 0.48, placed in
+                // that order, get levels 0, 1 and 2.
+                level = System.Array.FindAll(affinities, x => Mathf.Round(x * 10) == Mathf.Round(affinity * 10)).Length;
+            }
+
+            // Stored only after the level is found, so an icon never matches itself.
             affinities[index] = affinity;
-            return sameThings.Length * 15;
+            levels[index] = level;
+            return level * StackSpacing;
+        }
+
+        private bool IsLevelTaken(int level, float affinity)
+        {
+            for (int i = 0; i < affinities.Length; i++)
+            {
+                if (affinities[i] == -1 || levels[i] != level) continue;
+                if (Mathf.Abs(affinities[i] - affinity) < StackDistance) return true;
+            }
+            return false;
         }
     }
 }
